Resubmitting the delivery form for the same order keeps inflating its total. DeliveryFormWithKg reads kot_tot_price, which already includes the delivery charge written by an earlier submission, adds a freshly computed charge on top and stores the sum. A customer who fills the form twice pays delivery twice. The tier is also picked from a total that already contains delivery, so the order can slip into a different tier. Resubmitting should replace the earlier charge, not stack on it, and the tier should be chosen from the total without delivery.

DeliveryFormWithKg loads kot_tot_price, line_items_total and branch_gid for the order. It uses kot_tot_price as mnkottotprice to compare against min_amount and max_amount and pick FirstLevel, SecondLevel or ThirdLevel. It then adds double.Parse(values.delivery_cost) to it and writes the result back as kot_tot_price, with the charge itself in kot_delivery_charges. The existing comment admits the flaw: the stored total already holds any charge from an earlier call, so calling again adds onto it. Nothing removes the old charge before the new one goes on.

The cause is simple. The update stores two related numbers, the total including delivery and the delivery amount, but the read only fetches the first. The action therefore cannot tell how much of kot_tot_price is earlier delivery. The fix is to select kot_delivery_charges in the same query and subtract it from mnkottotprice right after it is parsed. From there on mnkottotprice means the total without delivery, which is what the tier comparison and the final addition both assume.

A concrete case, with min_amount 450 and a first submission that stored a total of 490 and a charge of 40. Today a second submission reads 490. Since 490 is above 450 it goes to SecondLevel, not FirstLevel. If that tier also gives "40", the stored total becomes 530 with kot_delivery_charges 40, and the two columns no longer agree. With the change, the read gives 490 − 40 = 450. Since 450 ≤ 450 the order stays in FirstLevel, and a "40" charge writes 490 again. A third submission gives the same result, so repeated submissions are idempotent.

I could subtract line_items_total instead, or rebuild the total from it, since mnlinetprice is already read. That would be wrong, though. kot_tot_price probably carries more than line items, and mnlinetprice is only echoed back as estimate_total. Subtracting exactly what this code wrote earlier into kot_delivery_charges is the narrowest correct correction. It leaves every other part of the total untouched.

Edge cases. A new order may have kot_delivery_charges as NULL, which becomes an empty string after ToString. double.Parse would throw on that and send a perfectly good first submission into the catch block. So I parse it with double.TryParse and subtract only on success. NULL, empty or junk therefore counts as 0, which is also today's behaviour. If no order row matches, the Read branch never runs, so nothing is subtracted and the update still matches no row as before. The parse uses the current culture, the same as the existing double.Parse calls on the neighbouring columns, so the two numbers are read consistently.

The subtraction sits in the shared read block, before the pincode_base split, so both the pincode path and the non-pincode path get it. That has a consequence when no order lines are found. delivery_cost stays "0", and the update now writes the total minus the old charge together with a kot_delivery_charges of 0. The two columns agree again, where before the old charge stayed baked into the total while the charge column was reset to 0. The "102" path writes nothing and is unaffected. Three comments become false and need rewording: the one describing what mnkottotprice holds, the one in the pincode path that describes the stacking, and the one in the non-pincode path that says only the form fields change when no lines are found.

The two ExistingCustomer actions read and write the same columns in the same way, so they probably share this stacking. Their comments about totals written back unchanged for non-delivery types would need rethinking too. I keep this change to the form action, where resubmission is most likely. The response fields stay the same: kot_total_price still reports the written total and estimate_total still reports line_items_total.

A test should submit the form twice for one order and check that kot_tot_price and kot_delivery_charges are identical after both calls. It should cover an order whose stored charge is NULL, so the first submission still succeeds. It should also cover a case where the order total sits just above min_amount only because of an earlier charge, to confirm the tier is chosen from the total without delivery.

@@ -42,8 +42,9 @@
                 // Holds line_items_total from the order row. It is only echoed back as
                 // estimate_total and never enters the charge calculation.
                 Double mnlinetprice = 0;
-                // Holds kot_tot_price from the order row. It chooses the shipping tier, and the
-                // delivery charge is then added to it before it is written back.
+                // Holds kot_tot_price from the order row with any delivery charge stored by an
+                // earlier call taken out. It chooses the shipping tier, and the new delivery
+                // charge is then added to it before it is written back.
                 Double mnkottotprice = 0;
                 string mspincodebase = "";
                 double mindeliverycost = 0, maxdeliverycost = 0;
@@ -83,11 +84,20 @@
                 // If no order matches, both prices stay 0 and branch_gid stays empty. The shipping
                 // config lookup then finds nothing, and the later update changes no row. The
                 // reader is closed before the next query reuses the same member.
-                msSQL = "select kot_tot_price,line_items_total,branch_gid from " + mscod + ".otl_trn_tkot where kot_gid = '" + msorder_gid + "'";
+                msSQL = "select kot_tot_price,line_items_total,branch_gid,kot_delivery_charges from " + mscod + ".otl_trn_tkot where kot_gid = '" + msorder_gid + "'";
                 objODBCdatareader = objdbconn.GetDataReader(msSQL, "", null, null, "Log");
                 if (objODBCdatareader.Read())
                 {
                     mnkottotprice = double.Parse(objODBCdatareader["kot_tot_price"].ToString());
+                    // kot_tot_price already includes the charge written by any earlier submission
+                    // of this form. Taking it out lets the tier be chosen from the total without
+                    // delivery and makes the new charge replace the old one instead of stacking on
+                    // it. A NULL or non-numeric stored charge counts as 0.
+                    Double mnprevdeliverycharge = 0;
+                    if (double.TryParse(objODBCdatareader["kot_delivery_charges"].ToString(), out mnprevdeliverycharge))
+                    {
+                        mnkottotprice -= mnprevdeliverycharge;
+                    }
                     mnlinetprice = double.Parse(objODBCdatareader["line_items_total"].ToString());
                     branch_gid = MySqlHelper.EscapeString(objODBCdatareader["branch_gid"].ToString());
                 }
@@ -168,9 +178,10 @@
                             // make of it has to happen during their call.
                             objODBCdatareader1.Close();
                         }
-                        // The charge is added to the total as read at the start. For example, 450
-                        // plus "40" gives 490. The stored total already holds any charge from an
-                        // earlier call, so calling again on the same order adds onto it.
+                        // The charge is added to the total without its earlier delivery charge.
+                        // For example, a stored total of 490 that holds a charge of 40 becomes 450,
+                        // and a new "40" gives 490 again, so calling again on the same order
+                        // replaces the charge instead of adding onto it.
                         mnkottotprice += double.Parse(values.delivery_cost);
                         // Writes the new total, the charge, the pincode, the combined address, the
                         // contact name, the instructions and opt_in in one statement. A null or
@@ -257,8 +268,8 @@
                         }
                         objODBCdatareader1.Close();
                     }
-                    // This update runs even when no order lines were found. The charge is then "0"
-                    // and only the form fields change.
+                    // This update runs even when no order lines were found. The charge is then "0",
+                    // so the total loses any earlier delivery charge and the form fields change.
                     mnkottotprice += double.Parse(values.delivery_cost);
                     msSQL = "update " + mscod + ".otl_trn_tkot set kot_tot_price = '" + mnkottotprice + "', kot_delivery_charges = '" + double.Parse(values.delivery_cost) + "',pincode='" + values.pin_code + "' , address='" + mscoonmbined + "', contactperson_name = '" + (string.IsNullOrEmpty(values.formResponse.jsonResponse.contactperson_name) ? values.formResponse.jsonResponse.contactperson_name : MySqlHelper.EscapeString(values.formResponse.jsonResponse.contactperson_name)) + "', order_instructions='" + values.order_instructions + "',opt_in='" + values.formResponse.jsonResponse.opt_in.ToString() + "' where kot_gid = '" + msorder_gid + "'";
                     mnResult = objdbconn.ExecuteNonQuerySQL(msSQL, null, null, "Log");
